On the weapon evolution menu, an empty entry in the material list still takes up a panel. A list with a gap leaves a hidden panel between two materials. A list whose first entry is empty and whose next five hold materials fails with an index error, although five materials fit in the five panels. Materials should occupy consecutive panels from the first one, in list order, wherever the gaps are. Pressing a material's info button must still give the owner, through SelectUnitNo, that material's position in the list it passed.

SetTargetMaterial uses one index for two things. The loop variable i says which list entry is being read and also which panel receives it. Null and NONE entries are skipped, so the method clearly accepts lists with holes, yet each hole still uses up the panel with the same number. There are PANEL_MAX panels, which is five, so the real limit today is on where a material sits in the list and not on how many materials there are.

Take a list of six where entry 0 is null and entries 1 to 5 are materials. Under the present lines the first four go into panels 1 to 4, and the fifth reaches m_PanelList[5], which is out of range and throws. Panel 0 stays unfilled the whole time. A milder case is a list holding a material, a null and another material: the second one lands in panel 2, and panel 1 sits hidden between them in the scroll list, as the comment there admits.

The loop already holds the number it needs. num counts the materials placed so far, so before it is incremented it is also the next free panel. Indexing m_PanelList with num packs the materials from the first panel. The six-entry list then fills panels 0 to 4, and the three-entry list fills panels 0 and 1. The fill calls keep their order and arguments, and wkData.ListNo still carries i, because that value describes the entry and not the panel.

Packing alone would break the info button. CallbackPanelButton passes info.No, the panel number, straight into m_SelectUnitNo, which is correct only while panel and entry numbers agree. The owner uses SelectUnitNo to index its own material list when it reads the item count, so after packing it would read the wrong entry, or an empty one. I therefore need to remember which entry each panel shows and translate when the button is pressed. In the six-entry example a press on panel 4 has to report 5, and in the three-entry example a press on panel 1 has to report 2. For a list without holes the two numbers are equal, so the owner gets what it gets today.

I considered asking the owner to close the gaps before calling, but then its list and the menu's numbering would have to be kept in step from outside, and this method already takes on the job of skipping empties. Creating more panels would avoid the exception but leave the hidden gaps. Translating in the SelectUnitNo getter is also possible, but its setter would then take one kind of number and its getter return another. Doing it in the callback fixes the value at the moment of the press, so refilling the list later cannot change what was pressed.

The lookup needs to know how many of its slots are current, because a shorter list leaves old values behind in the rest. I keep the filled count next to it. An info press on a panel at or beyond that count has no material to report, so it is treated like any other unhandled panel tap: touch comes back on and nothing is recorded. Such panels are probably not touchable anyway, but reporting a stale or zero entry would be worse than ignoring the press.

More than five real materials still run out of panels and still throw. I leave that alone on purpose, since quietly dropping a required material would mislead the player, and the screen is built for five. Several comments describe the stored number as a panel number or tie entry i to panel i, and those have to be reworded with the behaviour.

A test should pin down three lists: one without gaps, where panel and reported numbers match; one with a gap in the middle; and the six-entry one with a leading null, checking both the panel used and the SelectUnitNo reported. It still has to be checked that SetData does not use ListNo to alter the number a touch reports, because the translation assumes info.No stays the panel's own number.

@@ -3,7 +3,7 @@
  * button, a funds counter and two stone counters, left and right target units, and a scrolling
  * list of PANEL_MAX material panels. InitStart builds every unit. The owner then calls ContMain,
  * ContDraw and ContOnGUI each frame, and SetFinish releases the screen. Touch callbacks turn touch
- * off and record the pressed button and panel number in SelectButtonId and SelectUnitNo for the
+ * off and record the pressed button and the list index in SelectButtonId and SelectUnitNo for the
  * owner to read. The Set* methods fill the left unit with the target weapon and the panels with
  * materials, and grey out the evolve button when no material is shown.
  */
@@ -12,7 +12,7 @@
 public class VillageEnhanceWepEvoDispMenu {
     /// <summary>
     /// Callback results. CallbackMenuButton sets BACK, DECIDE and the three TARGET_WEP values.
-    /// CallbackPanelButton sets TARGET_MTR_INFO together with a panel number.
+    /// CallbackPanelButton sets TARGET_MTR_INFO together with the material's list index.
     /// </summary>
     public enum eBUTTON {
         NONE = 0,
@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// SetTargetMaterial puts list entry i into panel i, so a non-empty entry at index PANEL_MAX or
-    /// above has no panel to go into.
+    /// SetTargetMaterial packs the non-empty list entries into the panels from the first one on, so
+    /// a list may be longer than this as long as at most PANEL_MAX of its entries are non-empty.
     /// </summary>
     public const int PANEL_MAX = 5;
     /// <summary>
@@ -92,9 +92,15 @@
     private eSTEP m_StepReq = eSTEP.NONE;
     private eBUTTON m_SelectButtonId = eBUTTON.NONE;
     /// <summary>
-    /// Panel number of the last info press; -1 means no panel.
+    /// List index of the material whose info was last pressed; -1 means no material.
     /// </summary>
     private int m_SelectUnitNo = -1;
+    /// <summary>
+    /// List index of the material shown by each panel. Only the first m_PanelFillNum values are
+    /// current; SetTargetMaterial writes both.
+    /// </summary>
+    private int[] m_PanelListNo = new int[PANEL_MAX];
+    private int m_PanelFillNum = 0;
 
     /// <summary>
     /// The screen exists from here on, but its units exist only after InitStart. The reference item
@@ -479,7 +485,7 @@
 
     /// <summary>
     /// A unitNo of -2, the default, leaves m_SelectUnitNo unchanged; any value of -1 or more
-    /// overwrites it. For example, SetButtonInfo(BACK) keeps the last panel number, while
+    /// overwrites it. For example, SetButtonInfo(BACK) keeps the last list index, while
     /// ResetButtonInfo writes -1.
     /// </summary>
     private void SetButtonInfo(eBUTTON id, int unitNo = -2)
@@ -558,7 +564,8 @@
     private void CallbackPanelButton(Layout2TouchInfo info)
     {
         // Taps on a panel body, or on anything other than "unit_info", turn touch back on at once.
-        // Only "unit_info" records TARGET_MTR_INFO along with info.No as the panel number.
+        // Only "unit_info" records TARGET_MTR_INFO. info.No is the panel number, and the owner is
+        // given the list index of the material in that panel.
         TouchEnable = false;
         switch (info.ID)
         {
@@ -566,7 +573,15 @@
                 TouchEnable = true;
                 break;
             case "unit_info":
-                SetButtonInfo(eBUTTON.TARGET_MTR_INFO, info.No);
+                if (info.No < m_PanelFillNum)
+                {
+                    SetButtonInfo(eBUTTON.TARGET_MTR_INFO, m_PanelListNo[info.No]);
+                }
+                else
+                {
+                    // No material in this panel, so there is nothing to report.
+                    TouchEnable = true;
+                }
                 break;
             default:
                 TouchEnable = true;
@@ -630,23 +645,26 @@
         {
             for (int i = 0; i < list.Length; i++)
             {
-                // Null entries and NONE entries are skipped, and the panel index stays equal to
-                // the list index, so gaps leave hidden panels in the scroll list.
+                // Null entries and NONE entries are skipped without using up a panel. num counts
+                // the panels filled so far, so it is also the next free panel.
                 if (list[i] != null && list[i].DataType != ComSortData.eDataType.NONE)
                 {
                     wkData.SetData(list[i]);
                     wkData.ListNo = i;
-                    m_PanelList[i].SetData(wkData, false, true, 0);
-                    m_PanelList[i].SetOwnerItemId((int)wkData.DataId, wkData.m_ItemNum, list[i].m_EvoItemUse);
-                    m_PanelList[i].SetDisp(UnitLayout2.eDISP.VISIBLE);
+                    m_PanelList[num].SetData(wkData, false, true, 0);
+                    m_PanelList[num].SetOwnerItemId((int)wkData.DataId, wkData.m_ItemNum, list[i].m_EvoItemUse);
+                    m_PanelList[num].SetDisp(UnitLayout2.eDISP.VISIBLE);
                     // A material is shown normally when owned count is at least the amount needed;
                     // owning 2 of a required 3 shows it greyed.
-                    if (wkData.m_ItemNum >= list[i].m_EvoItemUse) { m_PanelList[i].SetPanelBodyDisp(UnitLayout2.eDISP.VISIBLE); }
-                    else { m_PanelList[i].SetPanelBodyDisp(UnitLayout2.eDISP.GLAYOUT); }
+                    if (wkData.m_ItemNum >= list[i].m_EvoItemUse) { m_PanelList[num].SetPanelBodyDisp(UnitLayout2.eDISP.VISIBLE); }
+                    else { m_PanelList[num].SetPanelBodyDisp(UnitLayout2.eDISP.GLAYOUT); }
+                    // CallbackPanelButton turns the panel number back into this list index.
+                    m_PanelListNo[num] = i;
                     num++;
                 }
             }
         }
+        m_PanelFillNum = num;
 
         // The evolve button is usable as soon as any material panel is shown, even a greyed one;
         // the list is sorted again only in that case.
